A card's number is stored exactly as it is assigned to the card stock record. A number that arrives with stray surrounding whitespace, such as a trailing line break from a barcode scanner or a space pasted from a spreadsheet, is saved as a different value from the clean number. Later lookups by card number then miss it. Blank or whitespace-only card numbers are also accepted silently.

Assigned card numbers should lose surrounding whitespace and otherwise be kept as given, including leading zeros. Blank numbers should be rejected when they are assigned. Callers need a way to put a typed or scanned number into the same stored form before they search. Rows already in the table must load unchanged, and loading them must not cause any writes.

Today `CardID` is a plain auto-property. Whatever string a caller assigns is kept verbatim and written to the `CardID` column of `POSCardStock` through the ordinary `Map(x => x.CardID)`. The summary comment explains why it is a string: leading zeros and non-digit characters must survive. Nothing else is done with the value. A number that comes from a scanner as "0012345\r\n" is stored with the carriage return and line feed. A later search for "0012345" will probably not find that row. Two physical records of the same card can also end up in stock under numbers that differ only in trailing whitespace.

The same lack of checking lets "" or "   " through. A card stock record with a blank card number cannot be looked up or matched to a physical card, so it is plain invalid input. Null is different. A freshly constructed `CardStock` has a null `CardID`, and code that builds the entity step by step depends on that default. Null has to stay allowed.

The fix is to trim leading and trailing whitespace when the value is assigned and to refuse values that are empty after trimming. Characters inside the number and leading zeros must not be touched, because the existing comment promises that. `string.Trim()` does exactly this: it removes spaces, tabs, carriage returns and line feeds at both ends and leaves "00 12-345" alone apart from its ends. I reject blank values with an `ArgumentException` from `System`, which the file already imports. I name the parameter so the message points at the card number.

I put the rule in one public static method on `CardStock` and have the `CardID` setter call it. Normalising only in the setter would leave callers that search by card number doing their own trimming, and they could drift from what the entity stores. A static method gives query code the same transformation that stored values get. It is static, so NHibernate's proxy requirement that public instance members be virtual does not apply to it.

The catch is how NHibernate hydrates the entity. With the current mapping it sets properties through their setters on load and keeps the loaded column values as the snapshot for dirty checking. Suppose the setter trimmed on load. A row already stored as "0012345 " would come back as "0012345", differ from its snapshot, and be rewritten on the next flush, even though nobody asked for that. Worse, any legacy row holding a blank card number would throw from inside the loader and make that record unreadable.

To avoid both problems, the mapping for `CardID` switches to field access with `Access.CamelCaseField(Prefix.Underscore)`. NHibernate then reads and writes `_cardID` directly. Loaded values go straight into the field as they are in the database, and the snapshot matches them. Only assignments made by application code pass through the setter's checks. `Prefix` lives in `FluentNHibernate.Mapping`, which is already imported. The camel-case-underscore strategy turns the property name `CardID` into `_cardID`, so the backing field must be named exactly that.

The column name, type and table do not change. Nothing about the stored format or schema moves, and existing data stays readable as it is. The property stays `public virtual string CardID` with the same name and type, so lazy proxies keep working. The getter on a proxy still triggers initialisation and then returns the real entity's field.

Here are some examples of old and new behaviour. Assigning "0012345\r\n" stores "0012345\r\n" today and "0012345" afterwards. Assigning "  00A-17 " stores it verbatim today and "00A-17" afterwards, keeping the leading zeros and the dash. Assigning "   " stores three spaces today; afterwards the setter throws an `ArgumentException` and the field keeps its previous value. Assigning null leaves null in both cases. A row already holding "0012345 " in the table loads as "0012345 " in both cases and is not marked dirty.

One behaviour is visible to callers. Code that today assigns an empty or whitespace-only card number will now get an exception at assignment time instead of a bad row. I consider that the point of the work, not a regression, because such a value was never a valid card number. Code that reads back a card number it assigned with padding will see the trimmed form. Everything else, including how other columns map, stays as it is.

I am not trying to validate the characters inside the number, enforce a length, or reconcile it with `MPOSCMoID`. The comments tie the string type to preserving arbitrary card formats, and I have no column length or per-model format in front of me to check against. Trimming only the ends is the one rule that follows from what the file already says.

The header comment of the file gets a sentence explaining that card numbers are trimmed on assignment and that loading bypasses it. The `CardID` summary is extended to describe trimming, the rejection of blanks, and that null still means unset. The new static method gets its own summary and exception documentation. The mapping line gets a short comment explaining why it uses field access, so nobody later "simplifies" it back and brings back the spurious updates.

A test should cover the following. "0012345\r\n" comes back as "0012345". Leading zeros and inner non-digit characters survive. Null round-trips. "", " " and "\t\n" throw `ArgumentException` and leave the previous value in place. The static method and the setter agree on every one of these inputs. At the persistence level, an entity saved with a trimmed number, then evicted and reloaded, is not dirty. A row inserted directly with trailing spaces loads with those spaces and issues no update on flush.

@@ -3,6 +3,8 @@
  * keyed by the TID column. Each row records who stocked a card in and out, when, and under which
  * user-info ID, along with its model (MPOSCMoID), status IDs and expiry. MPOSCMoID matches the key
  * column name of MPOSCardModels but is a plain int, so no join happens on load.
+ * Card numbers assigned to CardID are trimmed of surrounding whitespace and must not be blank;
+ * rows are loaded through the backing field, so stored values are read back unchanged.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -31,13 +33,24 @@
             get;
             set;
         }
+        private string _cardID;
         /// <summary>
         /// CardID is a string, so leading zeros and non-digit characters in card numbers are kept.
+        /// Leading and trailing whitespace (such as a trailing line break from a scanner) is
+        /// trimmed when the value is assigned, and a value that is empty or only whitespace is
+        /// rejected with an ArgumentException. Null is still accepted and means no card number
+        /// has been set.
         /// </summary>
         public virtual string CardID
         {
-            get;
-            set;
+            get
+            {
+                return _cardID;
+            }
+            set
+            {
+                _cardID = NormalizeCardID(value);
+            }
         }
         public virtual DateTime? StockInDateTime
         {
@@ -108,6 +121,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns a card number in the form CardID stores it: surrounding whitespace trimmed,
+        /// everything else (leading zeros, inner characters) kept as given. Null stays null.
+        /// Apply it to a typed or scanned card number before comparing it with stored values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The card number is empty or only whitespace.</exception>
+        public static string NormalizeCardID(string cardID)
+        {
+            if (cardID == null)
+            {
+                return null;
+            }
+            string trimmed = cardID.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("A card number cannot be empty or consist only of whitespace.", "cardID");
+            }
+            return trimmed;
+        }
     }
     public class CardStockMapping: ClassMap<CardStock>
     {
@@ -118,7 +150,9 @@
             Map(x => x.ProjectID);
             Map(x => x.PlazaID);
             Map(x => x.MPOSCMoID);
-            Map(x => x.CardID);
+            // CardID is read and written through its backing field, so rows already stored with
+            // padded or blank card numbers load unchanged and are not rewritten as dirty.
+            Map(x => x.CardID).Access.CamelCaseField(Prefix.Underscore);
             // No date column in this map has a custom type, unlike AddedDate in the other POS
             // maps.
             Map(x => x.StockInDateTime);
